The plug-in merge test only checks the ids in the saved configuration. A plug-in could be saved with the wrong name or version and the test would still pass. It should also check that each saved integration keeps its name and version, in order.

Today the end of Start_MergesGIIPluginsAndLoadsEachIntegration loads the saved GalvonixConsole.xml into an XmlDocument. It selects /Configuration/Integrations/Integration/@id and compares the result with GII_Test followed by Example. The plug-in file declares id GII_Test, name "Test plug-in" and version 4.0. The log check "Loaded integration for Test plug-in" suggests the console reads the name from that file. The saved configuration, though, is checked only by id. A console that wrote the found plug-in back with an empty or stale name or version, or that dropped Example's version, would pass.

I want the same check for the name and version attributes. Copying the XmlDocument and SelectNodes chain three times would bury the intent, so I am adding a small helper, SavedIntegrations. It takes the configuration path and an attribute name and returns that attribute's value for every Integration, in document order. The id assertion then uses it too, so the three assertions read alike. Loading the document once per attribute costs almost nothing. The console has been killed by that point, so the file is stable. Passing the attribute name keeps the helper usable for any other attribute a later test may want.

Under the present lines, a saved file with id="GII_Test" name="" version="" followed by the Example entry gives { "GII_Test", "Example" } and passes. Under the new assertions the same file gives names { "", "Example" } against { "Test plug-in", "Example" }, and the test fails. A correct save gives ids { "GII_Test", "Example" }, names { "Test plug-in", "Example" } and versions { "4.0", "1.0.0" }, and all three assertions pass. The Example values match what the test wrote into the configuration before the run.

The id expectation and its order stay exactly as they are, so no check becomes looser. Order matters for all three arrays, because the comment earlier in the test says GII_Test comes first, followed by Example. The System.Xml import is still needed, since the helper uses XmlDocument.

@@ -124,6 +124,15 @@
             }
         }
 
+        /// <summary>The value of one attribute on every integration in a saved configuration, in order.</summary>
+        private static string[] SavedIntegrations(string config, string attribute)
+        {
+            XmlDocument saved = new XmlDocument();
+            saved.Load(config);
+            return saved.SelectNodes("/Configuration/Integrations/Integration/@" + attribute)
+                .Cast<XmlNode>().Select(n => n.Value).ToArray();
+        }
+
         [Fact]
         public void Start_MergesGIIPluginsAndLoadsEachIntegration()
         {
@@ -159,10 +168,11 @@
                     console.Kill();
                 }
             }
-            XmlDocument saved = new XmlDocument();
-            saved.Load(config);
-            Assert.Equal(new[] { "GII_Test", "Example" },
-                saved.SelectNodes("/Configuration/Integrations/Integration/@id").Cast<XmlNode>().Select(n => n.Value).ToArray());
+            Assert.Equal(new[] { "GII_Test", "Example" }, SavedIntegrations(config, "id"));
+            // The found plug-in must be saved with the name and version from its own XML file,
+            // and Example with the ones it was configured with.
+            Assert.Equal(new[] { "Test plug-in", "Example" }, SavedIntegrations(config, "name"));
+            Assert.Equal(new[] { "4.0", "1.0.0" }, SavedIntegrations(config, "version"));
         }
 
         [Fact]
